Code on a background thread that waits for work on the UI thread through these dispatcher helpers has no way to change its mind. If the window it serves closes, or the result stops mattering, the queued delegate still runs and the caller stays held until it has. Let every waiting call, blocking or awaited, with or without a result, accept a cancellation token together with a priority. Cancelling before the delegate starts should mean it never runs and the caller gets the usual cancellation exception, including when the call would run inline. Existing calls must behave as they do today.

The helpers exist so a caller need not care which thread it is on. The header comment sets out the contract: with a null dispatcher, or a caller already on the right thread, the delegate runs inline, and otherwise the work is either queued without waiting or marshalled and awaited. The second group, the calls built on Invoke and InvokeAsync, is the one that concerns me, because there the caller's progress depends on when the dispatcher gets round to the delegate.

That dependence currently has no exit. The awaited signatures take a dispatcher and a delegate and nothing else, so a worker that has queued something behind a busy UI thread can only wait. If the reason for the work disappears in the meantime, the delegate still runs later against a view that may be gone, and the caller is still held until then. The cause is simply that nothing in these signatures can carry the caller's wish to stop.

The dispatcher itself already knows how to do this. Both Invoke and InvokeAsync have forms that accept a priority and a CancellationToken, and they drop an operation that is still pending when the token fires. So I don't need a queue, a registration or a wrapper task of my own; I need to pass the token through. Those platform forms take the priority alongside the token, which settles the parameter order: delegate, priority, token. A caller who only wants to choose a priority for an awaited call can pass CancellationToken.None, which is a small bonus.

I add overloads and leave the present methods alone. Optional parameters on the existing signatures would look shorter, but they change the compiled signature and can upset code that uses a method as a delegate. Separate overloads with required parameters cannot capture any call that compiles today, because such a call never passes a token. It also means I don't have to restate the default priorities the current calls rely on, which I could easily get subtly wrong.

The inline paths need a decision. The dispatcher only sees the token when work crosses threads, so a naive version would honour cancellation from a worker and ignore it on the UI thread. That would defeat the purpose of a helper whose callers aren't supposed to know which path they take. I therefore check the token at the top of every new overload, before looking at the dispatcher at all. A token that is already cancelled gives the same outcome with a null dispatcher, on the dispatcher's own thread, and from elsewhere. In the two async overloads that check sits inside an async method, so the failure arrives through the returned task as a cancelled task, not as a throw at the call itself.

Take a worker that calls the blocking form with a delegate returning 42. Under the present lines it waits for the dispatcher and gets 42, whatever has happened to the screen since. With the new overload, DispatcherPriority.Background and CancellationToken.None, it also gets 42, just at the chosen priority. If the token is cancelled while the delegate is still queued, the delegate does not run, there is no value, and the call ends with an OperationCanceledException.

Now take a call made on the dispatcher's own thread with a token that is already cancelled. Today there is no argument to express that, so the delegate runs. In the new form the check throws first and the delegate is never touched. If the token is live at that moment, the delegate runs inline straight away and the priority plays no part, since nothing is queued. I say so in the comments, because a caller who passes Background on the UI thread might otherwise expect a delay.

Cancellation stops at the moment the delegate starts, and for the async overloads that deserves spelling out. Awaiting InvokeAsync yields the task the delegate returned, and a second await waits for that task. The token governs only the first step. Once the delegate has begun, I keep waiting for its task even if the token fires, because abandoning it would leave work running with nobody observing its failure. A delegate that wants to stop midway can capture the same token and watch it itself.

The exception type is the ordinary one. The check at the top throws OperationCanceledException, and an aborted dispatcher operation surfaces as TaskCanceledException, which derives from it. I document the base type, so callers should catch that and not the narrower one. An exception thrown by the delegate itself still comes out of the call as its own type, because nothing here wraps or catches it.

I leave the fire-and-forget helpers out. The header describes them as queued without waiting, so no caller is being held, and the person who queues the work never learns its outcome. Withdrawing such work is a different wish with a different answer, probably handing back the dispatcher operation, and mixing it in here would blur the change.

Beyond the four overloads, only a using directive for System.Threading is needed, plus two sentences in the header so that the summary of the class still covers what it offers. For the result-returning blocking form and the awaited forms I fold the two inline cases into one condition, since both do exactly the same thing once the token has been checked.

Tests should pin the inline cases first, as they need no running message loop: a null dispatcher with a cancelled token must throw and leave a flag unset, and with a live token must return the delegate's value. For the cross-thread case, a dedicated thread with its own dispatcher can be held by one delegate while a second is queued and cancelled; the second must never run and its caller must see OperationCanceledException. A last test should cancel after an async delegate has started and check that the caller still receives its result.

@@ -2,8 +2,11 @@
  * Runs a delegate on a dispatcher's thread only when the caller is on another thread. A null
  * dispatcher, or a caller already on its thread, runs the delegate inline. Otherwise the work is
  * queued without waiting (BeginInvoke) or marshalled and awaited (Invoke, InvokeAsync).
+ * The waiting calls have overloads that take a cancellation token. It withdraws work that has
+ * not started yet, and an already cancelled token also prevents an inline run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -80,6 +83,26 @@
             action();
         }
 
+    }
+
+    /// <summary>
+    /// Cancelling the token before the action starts withdraws it, and the call throws
+    /// <see cref="OperationCanceledException"/>. An action that has started runs to its end.
+    /// The priority only applies in the cross-thread path.
+    /// </summary>
+    public static void SafeInvoke(this Dispatcher dispatcher, Action action, DispatcherPriority priority, CancellationToken cancellationToken)
+    {
+        // The dispatcher only sees the token in the cross-thread path. Checking it first makes
+        // the inline paths honour it too.
+        cancellationToken.ThrowIfCancellationRequested();
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            action();
+        }
+        else
+        {
+            dispatcher.Invoke(action, priority, cancellationToken);
+        }
     }
 
     public static async Task<T> SafeInvokeAsync<T>(this Dispatcher dispatcher, Func<Task<T>> action)
@@ -100,6 +123,23 @@
             return await action();
         }
     }
+    /// <summary>
+    /// Cancelling the token before the delegate starts withdraws it, and the returned task is
+    /// cancelled. Once started, the delegate has to observe the token itself to stop early.
+    /// The priority only applies in the cross-thread path.
+    /// </summary>
+    public static async Task<T> SafeInvokeAsync<T>(this Dispatcher dispatcher, Func<Task<T>> action, DispatcherPriority priority, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            return await action();
+        }
+        // The token covers only the first await, the wait for the delegate to start. The second
+        // always waits for the started work to finish.
+        var result = await dispatcher.InvokeAsync(action, priority, cancellationToken);
+        return await result;
+    }
     public static async Task SafeInvokeAsync(this Dispatcher dispatcher, Func<Task> action)
     {
         if (dispatcher == null)
@@ -121,6 +161,26 @@
     }
 
     /// <summary>
+    /// Cancelling the token before the delegate starts withdraws it, and the returned task is
+    /// cancelled. Once started, the delegate has to observe the token itself to stop early.
+    /// The priority only applies in the cross-thread path.
+    /// </summary>
+    public static async Task SafeInvokeAsync(this Dispatcher dispatcher, Func<Task> action, DispatcherPriority priority, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            await action();
+        }
+        else
+        {
+            // As above, the token covers only the first await.
+            var result = await dispatcher.InvokeAsync(action, priority, cancellationToken);
+            await result;
+        }
+    }
+
+    /// <summary>
     /// Returns the delegate's value from whichever of the three paths ran it.
     /// </summary>
     public static T SafeInvoke<T>(this Dispatcher dispatcher, Func<T> action)
@@ -141,4 +201,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the delegate's value. Cancelling the token before the delegate starts withdraws
+    /// it, and the call throws <see cref="OperationCanceledException"/> instead of returning.
+    /// The priority only applies in the cross-thread path.
+    /// </summary>
+    public static T SafeInvoke<T>(this Dispatcher dispatcher, Func<T> action, DispatcherPriority priority, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            return action();
+        }
+        return dispatcher.Invoke(action, priority, cancellationToken);
+    }
+
 }
